A footing with a triangular outline only gets usable geometry when one of its corners is a right angle. Any other triangle is still marked as ShapeType 3, but its center is never set, its angle stays 0 and its DimX and DimY are not measured, so later steps cannot place or size it. Every real triangle should get all four values. Without a right angle, DimX should be the longest side, DimY the height above it, Angle the direction of that side, and the center that of the enclosing rectangle. Right-angled footings must keep their present results.

The gap is in the branch for a four-point polygon. It sets ShapeType to 3 before anything is known about the triangle, and then relies on a search for a right-angled corner to supply the rest. The comment above the branch states the consequence openly: if no corner is within 0.1 of 90, CenterPoint stays unset, Angle stays 0, and DimX and DimY keep their earlier values. So the footing claims to be a triangle while carrying no triangle geometry.

Nothing after the search repairs this. The loop ends, the region closes, and the other branch is an else, so a four-point polygon never enters it. No exception is raised in this branch either, which makes the result quiet: the caller receives a Footing that looks complete by its ShapeType. In the building reader the call is simply `Footing footingData = getIfcFootingData(...)`, and whatever uses the center later probably assumes that it exists.

Take the outline (0,0), (6,0), (3,2), closed by its first point. The two corners on the long side are about 33.7 degrees and the third is about 112.6, so the search finds nothing. Under the present lines the footing gets ShapeType 3, Angle 0 and no CenterPoint, and its DimX and DimY are not derived from the outline. The data to describe it is all there in the three points.

I want the new values to mean something close to what they mean for a right triangle. There, the center is the midpoint of the hypotenuse, which is also the center of the rectangle spanned by the two legs. For a general triangle the natural counterpart is the enclosing rectangle that stands on one side. DimX and DimY become the sides of that rectangle, Angle its direction, and CenterPoint its center.

The side has to be the longest one. The two angles on the longest side of a triangle are never obtuse, so the foot of the height falls on that side and the rectangle measuring side by height really encloses the triangle. On a shorter side of an obtuse triangle the third point can lie beyond the end of the side, and the midpoint of the side would then no longer be the middle of the extent.

I considered using the X and Y extent of the points instead, which is the simplest measure of a polygon. It ignores the triangle's rotation, so turning the same footing in plan would change its DimX and DimY while Angle stayed at 0. Another option is the mean of the three points as the center. The centroid is reasonable in itself, but it does not match the hypotenuse midpoint used for right triangles, and one ShapeType should not mix two kinds of center.

I also considered dropping the right-angle search and sending every triangle through the longest-side rule. That would change existing results: the triangle (0,0), (4,0), (0,3) has legs 4 and 3, but its longest side is 5 and the height over it is 2.4. So the search stays first and keeps its assignments, and the new rule applies only when it finds nothing. A local flag, `bRightAngle`, records that outcome, because testing CenterPoint for null would depend on how Footing initializes it.

Direction needs care, since a side can be read from either end. I use the cross product of the side and the vector to the third point. If it is negative, the third point lies to the right of the side, so I swap the two ends. After that the triangle always lies to the left of the direction stored in Angle, whichever way the outline is wound. That is probably also the intent of the sign test in the right-angle search, but the new rule stands on its own.

With (0,0), (6,0), (3,2), the longest side is the first, with length 6. The cross product is 12, so the height is 12 / 6 = 2. DimX becomes 6, DimY becomes 2, and the center is the side's midpoint (3,0) moved up by half the height, which gives (3,1). Angle is the direction from (0,0) to (6,0), which is 0 degrees. ShapeType remains 3, as it is set before the search.

The reversed outline (0,0), (3,2), (6,0) shows why the swap matters. The longest side is now found on the last pass, running from (6,0) to (0,0), and the cross product is -12. The ends are exchanged, and the result is again center (3,1), DimX 6, DimY 2 and Angle 0. Without the swap, Angle would be 180 and the center would land at (3,-1), on the wrong side of the base.

Degenerate outlines deserve a decision. Three points on one line with distinct ends still have a longest side, so they get a center on that line and a DimY of 0, which is an honest description. Three coincident points have no side at all, and dividing by the length would produce NaN. In that case the method returns early and the footing stays as it is today. Equal sides are settled by a strict comparison, so the first of them wins, apart from rounding in the lengths.

There is a jump at the tolerance. A triangle with a corner at 89.95 degrees is described by its legs, while one at 89.8 is described by its longest side. I accept that, because moving the tolerance would alter footings that work today. It does mean that DimX and DimY have two meanings under ShapeType 3, so the summary of `getIfcFootingData` has to state it. Code that draws a type 3 footing from its two sizes probably assumes legs, and that still has to be checked.

The rest stays in the idiom already used here. The length comes from `CADCalc.MtDist`, the direction from `CADCalc.MtVectAng`, and Angle is converted with the same 3.14159265 divisor and raised by 360 when negative. The center takes its Z from point 0 of the outline. I put the calculation in a private method, because the branch is already deeply nested, and the comments that describe the old gap have to change with it.

A test should pin the isosceles example in both windings, expecting identical results. It should add a turned case such as (0,0), (0,6), (-2,3), where the center is (-1,3), DimX is 6, DimY is 2 and Angle is 90, because an axis-aligned example alone would hide a wrong normal. The 4 by 3 right triangle must still report its legs and the center (2,1.5). A collinear outline and one with three coincident points complete the set, the latter checking that no NaN appears.

@@ -5,7 +5,8 @@
  * must stay in this order. They then rotate the profile polygon into world orientation, shift a
  * copy by the placement origin, and finish with PropertyIni property mapping. Spaces can also be
  * dropped by name and collect the elements they contain. Footings get a shape type, dimensions, a
- * center and an angle derived from their geometry.
+ * center and an angle derived from their geometry. Triangular footings without a right angle are
+ * measured by a separate method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,8 @@
         /// <summary>
         /// Unlike getIfcSpaceData this never returns null. On an exception the partly filled
         /// footing is still returned. A null data slot yields an empty Footing.
+        /// For ShapeType 3, DimX and DimY are the two legs when the triangle has a right angle.
+        /// Otherwise DimX is its longest side and DimY the height above that side.
         /// </summary>
         private Footing getIfcFootingData(int id, System.Collections.ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile)
         {
@@ -399,12 +402,14 @@
                     footing.Angle = 0;
 
                     // A four-point polygon is treated as a triangle formed by its first three
-                    // points and gets ShapeType 3. CenterPoint and Angle come only from the
-                    // right-angle search below. If no corner is within 0.1 of 90, CenterPoint
-                    // stays unset, Angle stays 0, and DimX and DimY keep their earlier values.
+                    // points and gets ShapeType 3. If a corner is within 0.1 of 90, the
+                    // right-angle search below sets CenterPoint, Angle, DimX and DimY from the
+                    // two legs. Otherwise SetTriangleByLongestSide sets the same four values.
                     if (footing.CordinatesPoly.PointAry.Length == 4)
                     {
                         footing.ShapeType = 3;
+
+                        bool bRightAngle = false;
 
                         #region "삼각형 직각 변 구하기"
                         double dX1 = 0, dY1 = 0, dX2 = 0, dY2 = 0, dX3 = 0, dY3 = 0;
@@ -490,8 +495,14 @@
                                 }
                                 // Stops at the first right-angled corner, so later vertices cannot
                                 // overwrite the result.
+                                bRightAngle = true;
                                 break;
                             }
+                        }
+
+                        if (!bRightAngle)
+                        {
+                            this.SetTriangleByLongestSide(footing);
                         }
                         #endregion
                     }
@@ -747,5 +758,86 @@
             }
             return footing;
         }
+
+        /// <summary>
+        /// Sets CenterPoint, Angle, DimX and DimY of a triangular footing without a right angle.
+        /// They describe the rectangle that stands on the longest side and encloses the triangle.
+        /// Only the first three points are read. Three coincident points have no side to measure,
+        /// so the footing is then left unchanged.
+        /// </summary>
+        private void SetTriangleByLongestSide(Footing footing)
+        {
+            Point[] pointAry = footing.CordinatesPoly.PointAry;
+
+            double dX1 = 0, dY1 = 0, dX2 = 0, dY2 = 0, dX3 = 0, dY3 = 0;
+            double dLength = 0;
+
+            // (x1, y1) and (x2, y2) become the ends of the longest side, (x3, y3) the point
+            // opposite to it. Of equal sides the first one is kept.
+            for (int i = 0; i < 3; i++)
+            {
+                Point pointStart = pointAry[i];
+                Point pointEnd = pointAry[(i + 1) % 3];
+                Point pointOpposite = pointAry[(i + 2) % 3];
+
+                double dLengthTmp = CADCalc.MtDist(pointStart.X, pointStart.Y, pointEnd.X, pointEnd.Y);
+
+                if (dLengthTmp > dLength)
+                {
+                    dLength = dLengthTmp;
+
+                    dX1 = pointStart.X;
+                    dY1 = pointStart.Y;
+
+                    dX2 = pointEnd.X;
+                    dY2 = pointEnd.Y;
+
+                    dX3 = pointOpposite.X;
+                    dY3 = pointOpposite.Y;
+                }
+            }
+
+            if (dLength == 0)
+            {
+                return;
+            }
+
+            // A negative cross product means that the opposite point lies to the right of the
+            // side. The ends are then swapped, so the triangle is always on the left of the
+            // direction stored in Angle, whichever way the polygon is wound.
+            double dCross = (dX2 - dX1) * (dY3 - dY1) - (dY2 - dY1) * (dX3 - dX1);
+            if (dCross < 0)
+            {
+                double dXTmp = dX1, dYTmp = dY1;
+                dX1 = dX2;
+                dY1 = dY2;
+                dX2 = dXTmp;
+                dY2 = dYTmp;
+                dCross = -dCross;
+            }
+
+            double dHeight = dCross / dLength;
+
+            // The center is the midpoint of the side moved by half the height to the left. For
+            // (0,0), (6,0), (3,2) the side is 6, the height 2 and the center (3,1).
+            Point pointTmp = new Point();
+
+            pointTmp.X = (dX1 + dX2) / 2 - (dY2 - dY1) / dLength * dHeight / 2;
+            pointTmp.Y = (dY1 + dY2) / 2 + (dX2 - dX1) / dLength * dHeight / 2;
+            pointTmp.Z = pointAry[0].Z;
+
+            footing.CenterPoint = pointTmp;
+
+            footing.DimX = dLength;
+            footing.DimY = dHeight;
+
+            double dTheta = CADCalc.MtVectAng(dX1, dY1, dX2, dY2);
+            footing.Angle = (dTheta / 3.14159265) * 180f;
+
+            if (footing.Angle < 0)
+            {
+                footing.Angle = footing.Angle + 360;
+            }
+        }
     }
 }
